The cone component sends whatever radius, height and face counts it receives straight to buildCone. A radius of zero, a height of zero, a non-finite value, an invalid base plane or too few faces around the cone all reach the kernel. They then show up only as the generic "buildCone error" warning, which points at internal or licensing problems rather than at the bad input. A missing radius or height also ends the solve without any message at all. The component should reject out-of-range inputs before building and say which input is wrong and why. Every missing required input should be reported too.

Right now SolveInstance reads the base plane, radius, height and the two face counts, then calls PriroTra.Util.buildCone with them. The only checks are whether GetData succeeded. A missing base plane gives a warning. A missing radius or height returns silently, and the comment above those lines says so. Missing face counts fall back to 4 and 8. Beyond that, none of the values are checked. The only later safety net is ret.isValid. When it is false, the user gets "buildCone error. It might be an internal error, or it could be a licensing error. Check the history window."

That message is the heart of the problem. Take a slider that reaches 0 for Radius, or an AroundFaces input of 2. The user is told about possible licensing trouble and sent to the history window, when the real cause is one of their own inputs. It is also not certain that buildCone rejects every degenerate value. A zero height or a NaN radius might produce a surface that claims validity but is useless downstream. The component knows what a cone needs, so it should state those needs itself.

What counts as invalid? The radius must be finite and strictly positive. A cone with radius zero is a line. The height must be finite and non-zero. I am deliberately not rejecting a negative height. Whether buildCone treats it as a cone pointing the other way is something I would still have to check, and banning it could break definitions that rely on it today. For the face counts, at least one band of faces up the side and at least three faces around are the smallest numbers that still enclose a cone. I will name these as constants next to the GUID, so the limits live in one place with a short comment.

The base plane gets its own check through Plane.IsValid. An upstream component can hand over a plane with zero-length or non-finite axes, and GetData succeeds with it. That case currently goes straight into Convert.toTsPlane. It is a problem with the input, not a build failure, so it should be reported as one.

I will put the numeric checks in a small private method, ValidateInputs, rather than inlining four if-blocks into SolveInstance. The method adds one Error-level runtime message per bad value and returns whether everything passed. So if the radius and the around-face count are both wrong, the user sees both in one solve instead of fixing them one at a time. SolveInstance returns when it gets false, before buildCone is called. The plane check stays inline right after the plane is read, because it has nothing in common with the numeric ranges.

I am using Error rather than Warning for out-of-range values. Grasshopper colours the component red for errors. That matches what happens: the inputs are unusable and nothing is produced. Missing inputs keep the Warning level the file already uses for the base plane, so the missing radius and missing height branches now add "Unable to get input radius" and "Unable to get input height". Since those inputs are not optional, Grasshopper probably reports most empty connections itself before SolveInstance runs. The branch still fires for things like null items in a tree, and there the silent return is just as confusing. The comment claiming that no message is raised becomes false, so it has to be replaced.

Some things stay as they are. The defaults of 4 and 8 for unconnected face counts remain, and both pass the checks. The argument order in the buildCone call, with around faces before vertical faces, is untouched. The isValid warning and its text remain for genuine build failures. The input parameters, their order and their indices do not change, so saved definitions load the same way. The header comment and the comment in RegisterInputParams need small updates: the first should mention that inputs are checked, the second should state the minimums for connected face counts.

Two examples. With Radius 0, Height 1, VF 4, AF 8, the current code calls buildCone with radius 0.0. The result then depends entirely on the kernel, most likely the generic buildCone warning. With the check in place, the solve stops before buildCone with "Radius must be a finite number greater than zero, got 0", and there is no output.

With Radius 0.5, Height 1, VF 0, AF 2, the current code passes aroundFaces 2 and vFaces 0 to buildCone. Under the new code the user gets two errors: "VerticalFaces must be at least 1, got 0" and "AroundFaces must be at least 3, got 2". Inputs like Radius 0.5, Height -1, VF 4, AF 8 pass exactly as before and behave as they do today.

The NaN case needs attention. Comparisons with NaN are always false, so "radius <= 0.0" alone would let NaN through. That is why the test uses double.IsNaN and double.IsInfinity explicitly, and the same applies to height. The messages include the offending value by string concatenation, which prints NaN, Infinity or the number as is.

A test should pin down the following. Radius 0, a negative radius and NaN are each rejected with an error and no output. A height of 0 is rejected, while a height of -1 still reaches buildCone. VF 1 and AF 3 are accepted, while VF 0 and AF 2 are rejected. Two bad values in one solve produce two messages. Unconnected face counts still build with 4 and 8.

@@ -1,8 +1,8 @@
 /*
  * Builds a cone T-spline from a base plane, a radius, a height and two face counts, and outputs it
- * wrapped in a TSplineGoo. SolveInstance reads the five inputs by index, passes them to
- * PriroTra.Util.buildCone, and ends with no output when a required input is missing or the build
- * fails. The indices 0 to 4 used there must keep matching the order of the Add calls in
+ * wrapped in a TSplineGoo. SolveInstance reads the five inputs by index, checks them, passes them to
+ * PriroTra.Util.buildCone, and ends with no output when a required input is missing, a value is out
+ * of range, or the build fails. The indices 0 to 4 used there must keep matching the order of the Add calls in
  * RegisterInputParams.
  */
 using System;
@@ -24,6 +24,11 @@
             : base("tsCone", "tsCone", "Create a Cone", "PriroTra", "Generate")
         {
         }
+
+        // Smallest face counts that still describe a closed cone: one band of faces up the side and
+        // a triangle around the base.
+        private const int MinVerticalFaces = 1;
+        private const int MinAroundFaces = 3;
 
         /// <summary>
         /// Grasshopper finds this component in saved definitions by this GUID, so the value has to
@@ -47,7 +52,8 @@
             pManager.AddIntegerParameter("VerticalFaces", "VF", "Number of vertical faces up the cone", GH_ParamAccess.item, 4);
             pManager.AddIntegerParameter("AroundFaces", "AF", "Number of faces around the cone", GH_ParamAccess.item, 8);
             // Base, radius and height are required. The two face counts may be left unconnected,
-            // and SolveInstance then falls back to 4 and 8.
+            // and SolveInstance then falls back to 4 and 8. When connected they must be at least
+            // MinVerticalFaces and MinAroundFaces.
             pManager[0].Optional = false;
             pManager[1].Optional = false;
             pManager[2].Optional = false;
@@ -68,18 +74,32 @@
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Unable to get input base plane");
                 return;
             }
+            if (!basePlane.IsValid)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Base plane is not valid");
+                return;
+            }
 
             double radius = 0.5;
             double height = 1.0;
-            // A missing radius or height ends the solve with no output and no runtime message.
-            // Only a missing base plane or a failed build raises a warning.
-            if (!DA.GetData<double>(1, ref radius)) { return; }
-            if (!DA.GetData<double>(2, ref height)) { return; }
+            // A missing radius or height ends the solve with no output and a warning naming the input.
+            if (!DA.GetData<double>(1, ref radius))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Unable to get input radius");
+                return;
+            }
+            if (!DA.GetData<double>(2, ref height))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Unable to get input height");
+                return;
+            }
 
             int vFaces = 4;
             int aroundFaces = 8;
             if (!DA.GetData<int>(3, ref vFaces)) { vFaces = 4; }
             if (!DA.GetData<int>(4, ref aroundFaces)) { aroundFaces = 8; }
+
+            if (!ValidateInputs(radius, height, vFaces, aroundFaces)) { return; }
 
             // Around faces are passed before vertical faces here, which is the reverse of the
             // input order, so keep this argument order when editing the call.
@@ -96,5 +116,35 @@
             TSplineGoo ghTSpline = new TSplineGoo(ret);
             DA.SetData(0, ghTSpline);
         }
+
+        /// <summary>
+        /// Checks the numeric inputs before they reach buildCone and adds one error message per
+        /// bad value, so every problem is reported in a single solve. Returns false if any fails.
+        /// </summary>
+        private bool ValidateInputs(double radius, double height, int vFaces, int aroundFaces)
+        {
+            bool ok = true;
+            if (double.IsNaN(radius) || double.IsInfinity(radius) || radius <= 0.0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Radius must be a finite number greater than zero, got " + radius);
+                ok = false;
+            }
+            if (double.IsNaN(height) || double.IsInfinity(height) || height == 0.0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Height must be a finite non-zero number, got " + height);
+                ok = false;
+            }
+            if (vFaces < MinVerticalFaces)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "VerticalFaces must be at least " + MinVerticalFaces + ", got " + vFaces);
+                ok = false;
+            }
+            if (aroundFaces < MinAroundFaces)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "AroundFaces must be at least " + MinAroundFaces + ", got " + aroundFaces);
+                ok = false;
+            }
+            return ok;
+        }
     }
 }
